A safe's collision box is frozen where the safe stood at start-up. If a safe is moved during play, the character still bumps into an invisible box at the old spot, walks through the safe at its new spot, and TgColl keeps flagging the old grid column and row while the new ones are never marked.

The collision test and the grid marks should follow the safe while it moves. Marks for cells it has left should be cleared, but not when another safe on the same TgColl still occupies that cell. The grid-cell tests are also nine-fold and six-fold copy-paste, which makes them hard to trust or change.

Right now `Start` reads `Safe_.transform.localPosition` once into `Safe_position_x` and `Safe_position_y`, and nothing ever writes those fields again. The header comment says outright that the test does not follow the object if it moves. `Update` compares the character's box against those cached numbers every frame, and `CorrSafeX`/`CorrSafeY` classify those same numbers into TgColl's grid flags. The visible sprite does follow, because `Safe_Sp` is parented to `Safe_`. The box, though, stays where the safe started. Once any script or tween moves `Safe_`, the player sees one thing and collides with another.

The grid flags have the same problem, and it is worse. `CorrSafeX` runs in `Start` and again on every hit, and it only ever sets `TgColl.SafeCoor_x_k` to true. `CorrSafeY` runs on hits and also only sets flags. Suppose the stored position were refreshed but nothing else changed. A moved safe would then leave its old column flagged for good and add a second one. Whatever reads those flags would see the safe in two places. So following the object needs two things: a position refresh, and a way to withdraw the marks for cells the safe has left.

Withdrawing marks needs a per-cell question: "is x inside column k?" The present code cannot answer that, because the boundaries are written out nine times in `CorrSafeX` and six times in `CorrSafeY`, each block hard-wired to its own flag. I would have to repeat all fifteen conditions a second time for the clearing side. Instead I pull the boundary arithmetic into an `InColumn(x, k)` and an `InRow(y, k)`. I add two small setters, `SetCoorX(k, value)` and `SetCoorY(k, value)`, which map an index onto the separate `SafeCoor_x_1` … `SafeCoor_y_6` fields of TriggerColl. Those fields belong to another class and other code probably reads them by name, so they stay as they are. `CorrSafeX` and `CorrSafeY` then become loops over k that set a flag wherever the test holds, and the clearing path uses exactly the same tests.

The new boundary expressions must be arithmetically identical to the old ones. The types of `Field_x`, `ChCorrX` and `ChCorrY` are not settled here, and they may be integers. Column k keeps the old form: upper `TgColl.Field_x * -1 + TgColl.ChCorrX * k` and lower `TgColl.Field_x * -1 + TgColl.ChCorrX * (k - 1)`. For k = 1 that lower bound adds zero, which changes nothing. Rows keep `TgColl.Field_y - (TgColl.ChCorrY / 2)` as the top, with the division written exactly as before, so integer division behaves the same. Row k for k from 1 to 5 runs from `top - ChCorrY * k` up to `top - ChCorrY * (k - 1)`, with the subtraction associating the same way the old `Field_y - (ChCorrY / 2) - (ChCorrY) * n` did. Row 6 keeps its special lower bound `TgColl.Field_y * -1 - Safe_y`. Both ends remain inclusive, so a position on an edge still sets two flags, as the summary promises.

The following itself lives in a new `FollowSafe`, called first thing in `Update`. It reads the current local position of `Safe_`. If both coordinates equal the cached ones, it returns at once, so a resting safe costs one comparison per frame. When the position has changed, it keeps the old coordinates and stores the new ones in the public fields. For each column and row, it clears the flag if the old position was in that cell, the new one is not, and no other safe sharing this TgColl still sits there. It then calls `CorrSafeX`, as `Start` does, so the column flag for the new spot is set straight away.

I do not call `CorrSafeY` on a move. Today row flags are only raised on a hit, and I do not want moving to change when rows get marked. The next hit marks the new row exactly as it would have before.

Why check other safes before clearing? The scene setup creates several safes against one `TriggerColl`, so two safes can easily share a column. TgColl only holds one boolean per column, so a safe that leaves a shared column must not switch it off for its neighbour. `FindObjectsOfType<Safe>()` finds the other instances; it is part of UnityEngine, which the file already imports. It runs only on frames where the safe actually moved, not every frame. A single helper, `Taken`, asks each other safe, skipping itself and any safe wired to a different TgColl, whether its own cached position lies in column or row k. Private members are reachable across instances of the same class, so `InColumn` and `InRow` can stay private. `InRow` uses the asked safe's own `Safe_y` for the last row, matching what each safe's `CorrSafeY` would do.

A worked example with Field_x 400 and ChCorrX 100 gives columns [-400,-300], [-300,-200], [-200,-100], [-100,0] and [0,100] for k = 1 to 5. A safe starting at x -150 sets `SafeCoor_x_3` in `Start` under both the present and the new lines. Now a script moves it to x 50. Under the present lines, `Safe_position_x` stays -150: the overlap test keeps checking around -150, `SafeCoor_x_3` stays true, and `SafeCoor_x_5` is never set. Under the new lines, the next `Update` sees 50 ≠ -150. Column 3 held the old position and not the new one, so `SafeCoor_x_3` is cleared provided no other safe is in it. `CorrSafeX` then sets `SafeCoor_x_5`, and the overlap test that same frame uses 50.

Edges matter here. A safe at x -200 sits in both columns 2 and 3. If it moves to -150, only column 2 is left behind, so only `SafeCoor_x_2` is cleared and column 3 stays marked. The case where old and new positions share a cell never clears anything, because the test needs "was in, is not in".

Rows can catch a flag nobody set. If a safe moved out of a row it was never hit in, the flag may already be false, and clearing it changes nothing. If another safe sits in that row but has not been hit yet, `Taken` still reports the row as occupied and the flag is left alone. That is conservative rather than wrong. I also expect TriggerColl may reset these flags on its own somewhere, which I still have to check. Nothing in `FollowSafe` ever sets a row flag, so it cannot fabricate one.

Some things do not move with the safe. `Safe_x` and `Safe_y` come from `bounds.extents`, which is a half-size and does not depend on position, so measuring once in `Start` stays correct. `Truck` and `Truck_Y` read `SafeSC.Safe_x`/`Safe_y` and the zone objects' own transforms, so they are unaffected. `Safe_position_x` and `Safe_position_y` stay public fields with the same names. The one caller-visible difference is that the safe's transform now overrides them once the safe moves.

One ordering caveat: when two safes move in the same frame, one may consult the other's position from the previous frame. That corrects itself a frame later, because the other safe also clears and re-marks its own cells when its `FollowSafe` runs.

Two comments become false and need mending: the header's statement that the test does not follow the object, and the note in `Start` that the positions are cached once. A test should pin down a few things. Moving a lone safe from -150 to 50 leaves `SafeCoor_x_3` false and `SafeCoor_x_5` true. With a second safe parked at -120 on the same TgColl, the same move leaves `SafeCoor_x_3` true. An edge position such as -200 still sets both columns 2 and 3 at start-up. A safe that never moves produces exactly the flags it does today.

@@ -1,8 +1,10 @@
 /*
  * Treats the safe object as a box and tests it against the character's box from TgColl every
  * frame. On overlap it flags the grid column and row the safe sits in on TgColl, calls
- * TgColl.RightSwipeStop and plays a random hit sound. Start caches the box half-size and position
- * once, so the test does not follow the object if it moves later.
+ * TgColl.RightSwipeStop and plays a random hit sound. Start measures the box half-size once; the
+ * position is re-read from Safe_ every frame, so the test and the column flag follow the object
+ * when it moves, and flags for cells it has left are cleared unless another safe sharing TgColl
+ * still sits there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,8 +57,8 @@
 		Safe_x = bounds.extents.x;	// サファリのxの大きさ
 		Safe_y = bounds.extents.y;	// サファリのyの大きさ
 
-		// Cached once here and read by Update and both Corr methods; Safe_position_x must be set
-		// before CorrSafeX runs just below.
+		// Cached here and read by Update and both Corr methods; FollowSafe refreshes them whenever
+		// Safe_ moves. Safe_position_x must be set before CorrSafeX runs just below.
 		Safe_position_x = Safe_.transform.localPosition.x;
 		Safe_position_y = Safe_.transform.localPosition.y;
 
@@ -84,6 +86,8 @@
 	
 
 	void Update () {
+		FollowSafe();	// Keep the box and grid flags on the safe's current spot
+
 		// Boxes overlap when they meet on both axes, edges included. Example: character x 120 with
 		// Shadow_x 20 against safe x 160 with Safe_x 25 gives 140 >= 135 and 100 <= 185, so x
 		// overlaps.
@@ -110,6 +114,53 @@
 
 	}
 
+	/// <summary>
+	/// Re-reads the position of Safe_. When it has moved, clears the column and row flags of cells
+	/// it has left that no other safe on the same TgColl still occupies, then flags the new column
+	/// as Start does. Row flags are still only raised on a hit.
+	/// </summary>
+	private void FollowSafe(){
+		float newX = Safe_.transform.localPosition.x;
+		float newY = Safe_.transform.localPosition.y;
+		if(newX == Safe_position_x && newY == Safe_position_y){
+			return;
+		}
+
+		float oldX = Safe_position_x;
+		float oldY = Safe_position_y;
+		Safe_position_x = newX;
+		Safe_position_y = newY;
+
+		var safes = FindObjectsOfType<Safe>();
+		for(int k = 1; k <= 9; k++){
+			if(InColumn(oldX, k) && !InColumn(newX, k) && !Taken(safes, k, true)){
+				SetCoorX(k, false);
+			}
+		}
+		for(int k = 1; k <= 6; k++){
+			if(InRow(oldY, k) && !InRow(newY, k) && !Taken(safes, k, false)){
+				SetCoorY(k, false);
+			}
+		}
+
+		CorrSafeX();
+	}
+
+	/// <summary>
+	/// Whether another safe tied to the same TgColl still sits in column k (or row k).
+	/// </summary>
+	private bool Taken(Safe[] safes, int k, bool column){
+		foreach(var other in safes){
+			if(other == this || other.TgColl != TgColl){
+				continue;
+			}
+			if(column ? other.InColumn(other.Safe_position_x, k) : other.InRow(other.Safe_position_y, k)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ShakeBack(){
 		var punch = new Vector3(0f,0f,-4f);
 		Safe_Sp.transform.DOPunchRotation(punch, 0.2f, -2,-1f);
@@ -121,53 +172,33 @@
 	/// 400, ChCorrX 100, position -150 lies in [-200, -100], so SafeCoor_x_3 is set.
 	/// </summary>
 	public void CorrSafeX(){
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 1
-			&& Safe_position_x >= TgColl.Field_x * -1){
-
-			TgColl.SafeCoor_x_1 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 2 
-			&& Safe_position_x >= TgColl.Field_x * -1 +  TgColl.ChCorrX * 1){
-			TgColl.SafeCoor_x_2 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 3 
-			&& Safe_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 2){
-			TgColl.SafeCoor_x_3 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 4 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 3){
-			TgColl.SafeCoor_x_4 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 5 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 4){
-			TgColl.SafeCoor_x_5 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 6 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 5){
-			TgColl.SafeCoor_x_6 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 7 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 6){
-			TgColl.SafeCoor_x_7 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 8 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 7){
-			TgColl.SafeCoor_x_8 = true;
-		}
-
-		if(Safe_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 9 
-			&& Safe_position_x >=  TgColl.Field_x * -1 + TgColl.ChCorrX * 8){
-			TgColl.SafeCoor_x_9 = true;
-		}
-
+		for(int k = 1; k <= 9; k++){
+			if(InColumn(Safe_position_x, k)){
+				SetCoorX(k, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether x lies in column k, edges included.
+	/// </summary>
+	private bool InColumn(float x, int k){
+		return x <= TgColl.Field_x * -1 + TgColl.ChCorrX * k
+			&& x >= TgColl.Field_x * -1 + TgColl.ChCorrX * (k - 1);
+	}
+
+	private void SetCoorX(int k, bool value){
+		switch(k){
+			case 1: TgColl.SafeCoor_x_1 = value; break;
+			case 2: TgColl.SafeCoor_x_2 = value; break;
+			case 3: TgColl.SafeCoor_x_3 = value; break;
+			case 4: TgColl.SafeCoor_x_4 = value; break;
+			case 5: TgColl.SafeCoor_x_5 = value; break;
+			case 6: TgColl.SafeCoor_x_6 = value; break;
+			case 7: TgColl.SafeCoor_x_7 = value; break;
+			case 8: TgColl.SafeCoor_x_8 = value; break;
+			case 9: TgColl.SafeCoor_x_9 = value; break;
+		}
 	}
 
 	/// <summary>
@@ -176,40 +207,37 @@
 	/// flag.
 	/// </summary>
 	private void CorrSafeY(){
-		if(Safe_position_y <= TgColl.Field_y - (TgColl.ChCorrY / 2) 
-			&& Safe_position_y >=  TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY)){
-			TgColl.SafeCoor_y_1 = true;
-		}
-
-		if(Safe_position_y <= TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) 
-			&& Safe_position_y >=  TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) * 2){
-			TgColl.SafeCoor_y_2 = true;
-		}
-
-		if(Safe_position_y <= TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) * 2 
-			&& Safe_position_y >= TgColl.Field_y -(TgColl.ChCorrY / 2)- (TgColl.ChCorrY) * 3){
-			TgColl.SafeCoor_y_3 = true;
-		}
-
-		if(Safe_position_y <= TgColl.Field_y -(TgColl.ChCorrY / 2)- (TgColl.ChCorrY) * 3 
-			&& Safe_position_y >=  TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) * 4){
-			TgColl.SafeCoor_y_4 = true;
-		}
-
-		if(Safe_position_y <= TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) * 4 
-			&& Safe_position_y >=  TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY) * 5){
-			TgColl.SafeCoor_y_5= true;
-		}
-
-
-
-		// The last row has no fixed height and reaches down to -Field_y - Safe_y.
-		if(Safe_position_y <= TgColl.Field_y - (TgColl.ChCorrY / 2) - (TgColl.ChCorrY * 5) 
-			&& Safe_position_y >=  TgColl.Field_y * -1 - Safe_y){
-			TgColl.SafeCoor_y_6= true;
-		}
-
-
+		for(int k = 1; k <= 6; k++){
+			if(InRow(Safe_position_y, k)){
+				SetCoorY(k, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether y lies in row k, edges included. Rows 1 to 5 are ChCorrY high below
+	/// top = Field_y - ChCorrY/2; the last row has no fixed height and reaches down to
+	/// -Field_y - Safe_y.
+	/// </summary>
+	private bool InRow(float y, int k){
+		var top = TgColl.Field_y - (TgColl.ChCorrY / 2);
+		if(k == 6){
+			return y <= top - (TgColl.ChCorrY * 5)
+				&& y >= TgColl.Field_y * -1 - Safe_y;
+		}
+		return y <= top - (TgColl.ChCorrY * (k - 1))
+			&& y >= top - (TgColl.ChCorrY * k);
+	}
+
+	private void SetCoorY(int k, bool value){
+		switch(k){
+			case 1: TgColl.SafeCoor_y_1 = value; break;
+			case 2: TgColl.SafeCoor_y_2 = value; break;
+			case 3: TgColl.SafeCoor_y_3 = value; break;
+			case 4: TgColl.SafeCoor_y_4 = value; break;
+			case 5: TgColl.SafeCoor_y_5 = value; break;
+			case 6: TgColl.SafeCoor_y_6 = value; break;
+		}
 	}
 
 
